Rebuilding facet markup from cuts always deletes the brand and facet-feature link rows of every requested id. That includes ids whose facet is missing or marked deleted, which then get nothing back. Sometimes that wipe is unwanted. A caller may pass a mixed list, for example from an event raised before a facet was soft-deleted, and want to leave such facets' existing markup exactly as it is. Callers need a way to ask the merger to touch only the facets it actually found. Today's behaviour must stay the default, and existing calls must keep compiling unchanged.

Today `BatchMerge` turns the incoming ids into `idsArray` and uses that array twice. It filters the EF query that loads non-deleted facets with their cuts. It also drives the delete loop, which runs `DELETE FROM facet_analyticalmarkup_facetfeature` and `DELETE FROM facet_analyticalmarkup_brand` for every id in batches of 1,000. The inserts come only from `aggregates`, which holds one entry per facet the query returned. So an id whose facet is missing or deleted loses all its link rows and gets none back. The summary comment states this outright as the behaviour.

That is a sensible default for a full resync, but it gives a caller no way to say "rebuild what exists, leave the rest alone". The ids come straight from an event. A facet that was soft-deleted between the event being raised and being handled would silently have its analytical markup erased. The fix belongs here, because only this method knows which of the requested ids actually matched a facet.

I want an opt-in flag, `keepMarkupOfMissingFacets`, defaulting to false so the current wipe stays the default. Placement matters. The existing call passes `@event.FacetIds, ct` positionally. If a `bool` came before `ct`, that call would stop compiling, because a `CancellationToken` does not convert to `bool`. So the new parameter goes after `ct`. That ordering is a little unusual, but it keeps every current call site valid and leaves its meaning unchanged. A separate overload would also work. A trailing optional parameter is smaller and does not duplicate the body.

The set of ids to clear is chosen once, before the delete loop. With the flag off it is `idsArray` itself, so the delete batches are the same as today. With the flag on, the ids to clear are `facetWithCuts.Select(f => f.Id)`, the facets the query returned. Both branches are `ImmutableArray<Guid>`, so the conditional type-checks. The `Batch` extension is already used on an `ImmutableArray` in this loop. The delete loop then iterates over this chosen array instead of `idsArray`.

Nothing else needs to move. The insert loop and the `updated_at` refresh already work only from `aggregates`. That means they already touch only found facets, and with the flag on the cleared ids and the inserted ids now cover the same facets. Several comments have to change so they don't become false. The note on `idsArray` should say it feeds the delete batches only unless missing facets are kept. The "deleted for every requested id" comment above the loop needs the same fix, and so does the header paragraph. The summary gains parameter docs, including one for `ct` that says only what it is actually passed to: the facet query and opening the connection.

Here is an example. Take ids {A, B}. A is a live facet whose single cut has brand X and feature F. B is soft-deleted and currently has brand rows Y and Z. Under the present lines, and with the flag off, the brand and feature rows for both A and B are deleted, then (A, X) and (A, F) are inserted. B ends up with no rows. With the flag on, only A's rows are deleted and the same two rows are inserted, while B keeps (B, Y) and (B, Z). Now take ids {B} alone with the flag on. The query returns nothing, the ids to clear are empty, `aggregates` is empty, and no statement runs after the query.

There are a few edge cases. Duplicate ids in the input are harmless either way. By default they are passed to `ANY(@Ids)` as before. With the flag on, the ids come from query rows, so each found facet appears only once. A facet that exists but has no cuts is still found. It is therefore still cleared and left empty even with the flag on, which is right, because its markup genuinely derives from zero cuts. The flag only protects ids with no non-deleted facet behind them.

A test should pin down both modes against the same seeded data. With the default, a deleted facet's brand and feature rows disappear. With `keepMarkupOfMissingFacets: true` they survive untouched, while a live facet's rows are still replaced by the deduplicated ids of its remaining cuts. A further case should check that a request made up only of missing facets leaves every table unchanged when the flag is on.

@@ -3,8 +3,9 @@
  * cut whose name is a prefix of another cut's name, then gathers the distinct brand ids and
  * facet-feature ids of the cuts that remain. It uses those ids to replace the facet's rows in the
  * brand and facet-feature link tables. Reading goes through EF Core without tracking. Writing goes
- * through Dapper on the context's open connection: old rows are deleted for every requested id,
- * then new rows are inserted in batches of 1,000.
+ * through Dapper on the context's open connection: old rows are deleted for every requested id
+ * (or, when the caller asks to keep the markup of missing facets, only for the ids of facets that
+ * were found), then new rows are inserted in batches of 1,000.
  */
 using System.Collections.Immutable;
 
@@ -30,13 +31,22 @@
     }
 
     /// <summary>
-    /// Ids with no matching non-deleted facet still have their link rows deleted but get none
-    /// inserted, so their markup ends up empty.
+    /// By default, ids with no matching non-deleted facet still have their link rows deleted but
+    /// get none inserted, so their markup ends up empty.
     /// </summary>
-    public async Task BatchMerge(IEnumerable<Guid> facetIds, CancellationToken ct = default)
+    /// <param name="facetIds">The facets whose markup is rebuilt from their cuts.</param>
+    /// <param name="ct">Passed to the facet query and to opening the connection.</param>
+    /// <param name="keepMarkupOfMissingFacets">
+    /// When <see langword="true"/>, ids with no matching non-deleted facet are left alone: their
+    /// existing brand and facet-feature rows are neither deleted nor replaced.
+    /// </param>
+    public async Task BatchMerge(
+        IEnumerable<Guid> facetIds,
+        CancellationToken ct = default,
+        bool keepMarkupOfMissingFacets = false)
     {
         // The ids are materialised once so the sequence is enumerated a single time, though it is
-        // used by both the query filter and the delete batches.
+        // used by both the query filter and, unless missing facets are kept, the delete batches.
         var idsArray = facetIds.ToImmutableArray();
 
         var facetWithCuts = await _dbContext.Facets
@@ -91,8 +101,15 @@
         // dapper
         var db = await _dbContext.Database.GetOpenConnectionAsync(ct);
 
-        // All old rows are deleted for every requested id before any insert runs.
-        foreach (var ids in idsArray.Batch(1_000))
+        // Facets that are missing or deleted keep their rows when the caller asks for it; otherwise
+        // every requested id is cleared. The query returns each found facet once, so the kept ids
+        // are distinct.
+        var idsToClear = keepMarkupOfMissingFacets
+            ? facetWithCuts.Select(f => f.Id).ToImmutableArray()
+            : idsArray;
+
+        // All old rows are deleted for every id to clear before any insert runs.
+        foreach (var ids in idsToClear.Batch(1_000))
         {
             var idsBatch = ids.ToImmutableArray();
 
